The skill row in the fire-dragon info panel is fragile. It skips the first entry of the skill list and assumes the list always starts with '|'. An empty or non-numeric entry, such as a trailing '|' or "||", crashes the panel. The row also assumes ten slot objects exist, whatever the prefab holds.

The panel should show every valid skill in order, one per slot. It should ignore blank and malformed entries and show a repeated id once. It should use no more slots than the row actually has, and hide the slots that stay empty.

Right now showFireDragonInfo splits yanLongData["Skills"] on '|' into skids. It resets every child of skPrentGm to AppGlobal.UM.defaultSkIcon with a null skid. Then, if there is more than one element, it walks indices 1 up to the end, stops after index 10, and for each entry runs int.Parse and Mathf.Abs. It then looks the id up in UserInfoJH.Skills and writes the icon and skid into child i-1. The local default string "|34|18|182|49|65" works only because of its leading '|'. The comment above it says so, and so does the example comment next to the loop.

The design has several cracks. Skipping index 0 only works if the list really starts with a separator. If the server entry that DragonInfoResult stores in yanLongData holds "34|18", the loop starts at index 1 and shows only 18. Skill 34 is silently dropped. A trailing separator, as in "|34|18|", gives a final empty element, and int.Parse("") throws a FormatException. That happens after the model, description and attribute text are already set, so the panel ends up half drawn. A doubled separator in the middle does the same.

The cap is also wrong. The loop stops at i>10 but never compares against skPrentGm.childCount. A slot row with fewer than ten children makes GetChild throw as soon as the list is longer than the row. A row with more than ten children leaves the extra slots visible, showing the default icon, as if they were empty skill slots. Slots past the last skill also stay visible with the default icon. For a preview of a single monster, that reads as "this monster has an unknown skill here" rather than "nothing here".

I also see that an id written both as "34" and "-34" becomes the same id after Mathf.Abs, and shows twice. For a list of a monster's skills that is noise, not information.

I want to split the work in two. One part turns the raw string into a clean ordered list of ids. The other lays that list onto the slots. Parsing then stops depending on separator placement, and slot filling stops depending on the raw string's shape. The parsing method takes the string and returns a List<string> of ids. It splits on '|', trims each part, and skips parts that are empty or that int.TryParse rejects. It takes the absolute value as the old code did, so "-34" still becomes "34", and it keeps only the first occurrence of each id. A null or empty string gives an empty list. List needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

The slot method takes that list. It works out how many slots it may use: the smallest of the list length, the number of children under skPrentGm, and a cap of ten kept as a named constant. The constant keeps the old upper bound without the bare number inside a loop condition. It first resets every child to the default icon and a null skid, as today, and hides it. Then it fills and shows the first "used" slots in order. Resetting everything before filling keeps the guarantee the old comment made: no slot keeps a skill from an earlier list. It also means a failed lookup part way through cannot leave stale skills in the later slots.

I considered leaving the index-1 convention in place and only replacing int.Parse with TryParse. That fixes the trailing-separator crash but still drops the first skill whenever the list has no leading separator. It also leaves the childCount mismatch alone. Fixing only the cap would leave both parsing faults. The problems all come from the raw string being read positionally while it is being drawn, so separating the two steps is the smaller conceptual change, even though it touches more lines.

I also thought about making the cap an inspector field. Nothing in the panel suggests the ten-slot limit is meant to vary per prefab, and childCount already adapts to the prefab. A private constant is enough.

One thing I do not change is the lookup in UserInfoJH.Skills. It is indexed by the string id and its id member is read back. That collection is probably a dictionary, but I do not want to rely on anything beyond the indexer the code already uses. So an id missing from it still throws, as before, and the new method's comment keeps saying every shown id must exist there. I read the result through a local var so I do not assume the type of id either. I also keep Mathf.Abs on the parsed int, as the old code did. Its one overflow case, int.MinValue, is no more reachable than before.

Hiding empty slots is the one change a player sees even when the data is well formed. With the local default list "|34|18|182|49|65" and a row of ten slots, the old code fills slots 0 to 4 with skills 34, 18, 182, 49 and 65 and leaves slots 5 to 9 showing the default icon. The new code fills slots 0 to 4 with the same five skills in the same order and hides slots 5 to 9. When the list has no valid id at all, every slot is hidden, where before every slot showed the default icon. I think that is the honest display for a monster without skills, and the task asks for it.

A second example is the string "34|18||-34|". Today index 0 ("34") is skipped, index 1 shows 18, and index 2 ("") throws a FormatException, leaving the skill row with only skill 18 filled. With the new lines the parts are "34", "18", "", "-34" and "". The empty ones are skipped and "-34" becomes "34", which is already in the list. The result is ["34", "18"], shown in slots 0 and 1, with the rest hidden.

A shorter row behaves better too. With a row of four children and the default five-skill list, the old loop reaches GetChild(4) at i=5 and throws. The new method uses four slots, showing 34, 18, 182 and 49, and drops 65 without error. With twelve children and twelve valid ids, the cap of ten still applies: slots 0 to 9 are filled and 10 and 11 are hidden, where before they showed the default icon.

The comment above the local "Skills" value has to change, because it explains the leading '|' as the reason ids start at index 1, and that is no longer how the list is read. It should say that entries are separated by '|' and that empty entries, including the one before a leading '|', are skipped. The reset comment and the example comment inside showFireDragonInfo go away with the loop they described. Their content moves to the comments on the two new methods, including the example mapping from "|34|18|182|49|65" to the five ids. The default string itself stays character for character, so its five skills render in the same slots as they do today.

A test for the parser should pin down four things. A leading, trailing or doubled '|' yields the same ids as the clean list. Non-numeric parts are skipped. A negative id maps to its absolute value and merges with a positive duplicate, keeping first-seen order. Null or empty input yields an empty list. For the slot method, a test should check that the number of active slots equals the minimum of list length, child count and ten. It should also check that every inactive slot carries a null skid and the default icon.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using LitJson;
 using DG.Tweening;
+using System.Collections.Generic;
 
 public class ShouChongGm : MonoBehaviour {
 
@@ -20,6 +21,9 @@
     private JsonData yanLongData;
 
     private Image yanLongImage;
+
+    // Upper bound on the skill slots used in the info panel, whatever skPrentGm holds.
+    private const int maxSkillSlots = 10;
 
     public void drawLibao()
     { 
@@ -97,8 +101,8 @@
         yanLongData["liliangAdd"] = "3-5";
         yanLongData["minjieAdd"] = "0.5-1";
         yanLongData["moliAdd"] = "4-5";
-        // The leading '|' makes Split produce an empty first element, so skill ids start at index
-        // 1.
+        // Skill ids separated by '|'. Empty entries, such as the one before the leading '|', are
+        // skipped when the panel is filled.
         yanLongData["Skills"] = "|34|18|182|49|65";
         wp1Bt.onClick.AddListener(delegate {
             AppGlobal.UM.zhuangBeiDes.openZbInfo("2008");
@@ -161,32 +165,60 @@
         infoDes.text = yanLongData["desc"].ToString();
         infoAtt.text = yanLongData["name"] + "\n力量：" + yanLongData["liliang"] + "(" + yanLongData["liliangAdd"] + ")\n敏捷：" + yanLongData["minjie"] + "(" + yanLongData["minjieAdd"] + ")\n魔力：" + yanLongData["moli"] + "(" + yanLongData["moliAdd"] + ")";
 
-        string[] skids = yanLongData["Skills"].ToString().Split('|');
-        // Resets every slot to the default icon and a null skid, so no slot keeps a skill from an
-        // earlier list.
+        showSkillSlots(parseSkillIds(yanLongData["Skills"].ToString()));
+    }
+
+    // Turns a '|' separated list such as "|34|18|182|49|65" into ["34", "18", "182", "49", "65"].
+    // Empty or non-numeric entries are skipped. Negative ids are taken by their absolute value, so
+    // "-34" becomes "34", and an id that appears twice is kept once, at its first position.
+    private List<string> parseSkillIds(string skills)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(skills))
+        {
+            return ids;
+        }
+        string[] parts = skills.Split('|');
+        for (int i = 0, len = parts.Length; i < len; i++)
+        {
+            string part = parts[i].Trim();
+            int skid;
+            if (part.Length == 0 || !int.TryParse(part, out skid))
+            {
+                continue;
+            }
+            string id = Mathf.Abs(skid).ToString();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    // Fills the skill slots in order, one skill per slot. The number of slots used is the smallest
+    // of the skill count, maxSkillSlots and the children of skPrentGm, so a short slot row does not
+    // throw. Every slot is first reset to the default icon and a null skid and hidden, so no slot
+    // keeps a skill from an earlier list; the used slots are then filled and shown. Every id shown
+    // must exist in UserInfoJH.Skills.
+    private void showSkillSlots(List<string> skids)
+    {
+        int slotCount = Mathf.Min(skPrentGm.childCount, maxSkillSlots);
+        int used = Mathf.Min(skids.Count, slotCount);
         for (int i = 0, len = skPrentGm.childCount; i < len; i++)
         {
-            skPrentGm.GetChild(i).GetChild(0).GetComponent<Image>().overrideSprite = AppGlobal.UM.defaultSkIcon;
-            skPrentGm.GetChild(i).GetComponent<PKCanMoInfoDown>().skid = null;
-        }
-        // Example: "|34|18|182|49|65" splits into ["", "34", "18", "182", "49", "65"], which fills
-        // slots 0–4.
-        if (skids.Length > 1)
-        {
-            for (int i = 1, len = skids.Length; i < len; ++i)
-            {
-                // At most 10 skills are shown, in slots 0–9. skPrentGm needs a child for every
-                // slot used, otherwise GetChild throws.
-                if(i>10){
-                    break;
-                }
-                // Negative ids are looked up by their absolute value, so "-34" becomes "34". The
-                // id must exist in UserInfoJH.Skills.
-                skids[i] = Mathf.Abs(int.Parse(skids[i])).ToString();
-                skPrentGm.GetChild(i-1).GetChild(0).GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[skids[i]].id);
-                skPrentGm.GetChild(i - 1).GetComponent<PKCanMoInfoDown>().skid = UserInfoJH.Skills[skids[i]].id;
-            }
-        }
-
+            Transform slot = skPrentGm.GetChild(i);
+            slot.GetChild(0).GetComponent<Image>().overrideSprite = AppGlobal.UM.defaultSkIcon;
+            slot.GetComponent<PKCanMoInfoDown>().skid = null;
+            slot.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < used; i++)
+        {
+            Transform slot = skPrentGm.GetChild(i);
+            var skill = UserInfoJH.Skills[skids[i]];
+            slot.GetChild(0).GetComponent<Image>().overrideSprite = JhUtils.getSkillIcon(skill.id);
+            slot.GetComponent<PKCanMoInfoDown>().skid = skill.id;
+            slot.gameObject.SetActive(true);
+        }
     }
 }
